The reference-data tests look at lists, single items and user group renames separately, so they can miss disagreements between them. Lists are only ever requested with a query. The rename test says an invalid name is not saved but never reads the group back, and it leaves group 2 renamed for whatever runs next.

Please cover plain list requests and check that items fetched by id match their lists. A refused rename should be shown to change nothing and an accepted one to reach the list, with the group's name put back afterwards. Keep every existing check.

The common weakness is that each test looks at one answer and trusts it. The list theory compares names in a list, the item theory compares one field of one item, and the user group test compares status codes and the PATCH answer. None of them asks whether two views of the same record agree. A server that answers a lookup from one place and a list from another could drift, and these tests would stay quiet.

The rename test has the clearest gap. Its comment says that a 101-character name fails validation and that the group is not saved, but the code only looks at the BadRequest status and the ValidationFailed code. The same goes for the two Conflict cases at the end: a stale stamp and a missing stamp both have to give TimeStampInvalid, yet nobody reads the group afterwards. An endpoint that writes first and complains later would pass.

A concrete run shows it. Under the present lines the group is saved as "Personal B", then "Personal C" is sent with the old stamp. If the server stored "Personal C" and still answered Conflict, the test would end green. Under the new lines the group is read before and after the refused call, so the pairs would hold "Personal B" and "Personal C", and the comparison fails at the call that caused it.

I want the stamp in that comparison as well as the name. A refused change that leaves the name alone but moves the rastamp would still be harmful, because a client holding the stamp it just read would be refused next time for no reason. Reading both into a tuple and comparing the tuples covers this in one assertion. The test also ends by saving "Personal C" with the stamp read after the first save, which shows that the refusals in between have not used it up.

The second problem is what the test leaves behind. It renames group 2 to "Personal B" and stops there. The class shares one WebAppFixture, and xunit gives no order I should lean on, so any other test that looks at the group's name sees a different value depending on when it runs. As I am about to add a test that reads the user group list, that matters now.

I put the name back in one helper, WithGroupNameKept, which reads the group, runs the steps and restores the name in a finally block. It reads the group again there instead of reusing an earlier stamp, because the steps may have saved any number of times or stopped halfway. It sends the PATCH only if the name differs. The check that the restore worked sits after the finally block, so a failed restoring PATCH does not hide the assertion that really failed inside the steps.

I considered giving each test a user group of its own. That would need a way to create one, and I know of no such endpoint, so it would mean reaching into the seeded data from here. Writing the original name into the test is the other simple option, but then the test would depend on a seed value it has no need to know. Reading it first avoids that.

The list theory has an awkward limit of its own. It always glues the token on with "&", and its comment admits that each URL already has a query. A row for a bare list cannot be written: "api/department" with token T becomes "api/department&accesstoken=T", which has no query at all, so the token would be part of the path. With WithToken the same row becomes "api/department?accesstoken=T", while "api/rasystem?count=true" still becomes "api/rasystem?count=true&accesstoken=T", just as today.

That lets me add bare requests for departments, floors, connections and RA systems, each with a null count. The comment already states the rule that the count is null when count=true is absent, and the bare request is the plainest case of it. I leave units out, since the unit rows next to these filter on type and I do not know the full set. User groups are left out for a similar reason: I would have to write down the seeded name of group 2.

For items by id, the new theory fetches department 2, user group 1 and connection 1, takes the name from the item, and requires it to occur exactly once in the bare list. For department 2 that means "Hus B" has to appear once among "Hus A,Hus B". I compare names only. Comparing every shared property would be stronger, but lists probably carry fewer fields or shape some differently, and a test that fails over such a difference would tell us little. While there, I make the existing item theory assert OK for the rows that expect a value, so a wrong status is reported as such.

Templates get the same small treatment. The lookup of template 1 checks the name "Lagenhet" but not the status, and the tree node for that template is already at hand in user. I add the OK check and require both to have the same name. This assumes that the tree nodes carry a name field like the single template does, which is very probably so but should be confirmed on the first run.

The rename also needs to be followed into the list. The new test takes the user group names, checks that the old name is there once, saves "Personal B", and expects the same names with only that one replaced. I sort both sides, because the server may order the list by name and a rename could then rightly move the entry. The count must equal the number of names from before, so a rename that duplicated or dropped a group would show up.

There is one case I deliberately leave alone. The 101-character name suggests that 100 characters is the longest allowed, and a test at exactly 100 would be natural. The limit itself is not stated in these lines, though, so I would be pinning a guess. It can follow once someone has checked the validation rule.

Every present check survives: the validation refusal, the saved name in the answer, the changed stamp, the read-back and both Conflict cases. They now go through a few helpers, and the comments at the top of the file and on the class should mention them and the restoring. What still has to be confirmed against the real server is that the rastamp in a PATCH answer equals the one a following GET returns. I expect it does, since a client would otherwise have to read the group again after each save, and a mismatch there would be worth knowing about.

@@ -6,7 +6,8 @@
  * check on id="3" means the edit is made only once per data file, and later instances see it
  * already in place. Send returns the status, the parsed JSON and the raw response for header
  * checks. Login gets a token through GET login, and TokenOf builds a token of the same shape that
- * no login issued.
+ * no login issued. WithToken puts either kind on a URL, with or without a query of its own. The
+ * user group tests rename group 2 inside WithGroupNameKept, which puts its name back afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     /// Session and app shell (system list, login, logout, translations, settings) and the reference lists
     /// (templates, departments, user groups, floors, connections, units, RA systems), through the real
     /// WebApiConfig against the server stand-in. The server list gets a server 3 (the same stand-in) that
-    /// offers only the systems "demo" (with an override translation file) and "Other".
+    /// offers only the systems "demo" (with an override translation file) and "Other". Lists, items by id
+    /// and saved user group names are also held against each other.
     /// </summary>
     public class SessionAndReferenceTests : IClassFixture<WebAppFixture>
     {
@@ -70,6 +72,51 @@
         private static string TokenOf(int id, string system) =>
             Uri.EscapeDataString(SerializationHelper.ToBase64(SerializationHelper.ToJson(new Token { id = id, system = system, guid = Guid.NewGuid().ToString() })));
 
+        private static string WithToken(string url, string token) =>
+            url + (url.Contains("?") ? "&" : "?") + "accesstoken=" + token;
+
+        private static string[] Names(JToken body, string list, string field) =>
+            body[list].Select(x => (string)x[field]).ToArray();
+
+        private (HttpStatusCode, JToken) Patch(string url, object change)
+        {
+            var (status, body, _) = Send(new HttpMethod("PATCH"), url, change);
+            return (status, body);
+        }
+
+        private (string name, string stamp) ReadUserGroup(string url)
+        {
+            var (status, body) = _f.Get(url);
+            Assert.Equal(HttpStatusCode.OK, status);
+            return ((string)body["groupname"], (string)body["rastamp"]);
+        }
+
+        private void AssertPatchRefused(string url, object change, HttpStatusCode expected, ErrorHelper.errorcode code)
+        {
+            // A refused change must leave both the name and the stamp as they were.
+            var before = ReadUserGroup(url);
+            var (status, body) = Patch(url, change);
+            AssertError(expected, code, status, body);
+            Assert.Equal(before, ReadUserGroup(url));
+        }
+
+        private void WithGroupNameKept(string url, Action<(string name, string stamp)> steps)
+        {
+            var before = ReadUserGroup(url);
+            try
+            {
+                steps(before);
+            }
+            finally
+            {
+                // The steps may have stopped anywhere, so the stamp of the moment is read again.
+                var now = ReadUserGroup(url);
+                if (now.name != before.name)
+                    Patch(url, new { groupname = before.name, rastamp = now.stamp });
+            }
+            Assert.Equal(before.name, ReadUserGroup(url).name);
+        }
+
         private static void AssertError(HttpStatusCode expected, ErrorHelper.errorcode code, HttpStatusCode status, JToken body)
         {
             Assert.Equal(expected, status);
@@ -216,7 +263,10 @@
             Assert.Equal(new[] { 5 }, misc["templates"].Select(t => (int)t["id"]));
 
             (status, body) = _f.Get("api/template/1?accesstoken=" + token);
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("Lagenhet", (string)body["name"]);
+            // The tree shows the template under the same name.
+            Assert.Equal((string)body["name"], (string)user["name"]);
             (status, body) = _f.Get("api/template/99?accesstoken=" + token);
             // An unknown template id gives NotFound with ObjectNotExists.
             AssertError(HttpStatusCode.NotFound, ErrorHelper.errorcode.ObjectNotExists, status, body);
@@ -231,14 +281,18 @@
         [InlineData("api/unit?filter=Type:'1'&order=-Name", "units", "name", "Tvattstuga,Entre", null)]
         [InlineData("api/unit?filter=Type:'1'&order=Type, -Name", "units", "name", "Tvattstuga,Entre", null)]
         [InlineData("api/rasystem?count=true", "rasystems", "name", "Demo", 1)]
+        [InlineData("api/department", "departments", "departmentname", "Hus A,Hus B", null)] // no query at all
+        [InlineData("api/floor", "floors", "floorname", "Plan 1,Plan 2", null)]
+        [InlineData("api/connection", "connections", "name", "Centralenhet 1", null)]
+        [InlineData("api/rasystem", "rasystems", "name", "Demo", null)]
         public void Reference_lists(string url, string list, string field, string expected, int? count)
         {
-            // Each URL already has a query, so the token is appended with "&". Where count=true is
-            // absent the count is null. limit=1 lists one user group while the count stays 2.
-            var (status, body) = _f.Get(url + "&accesstoken=" + Login());
-
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal(expected, string.Join(",", body[list].Select(x => (string)x[field])));
+            // Where count=true is absent the count is null. limit=1 lists one user group while the
+            // count stays 2.
+            var (status, body) = _f.Get(WithToken(url, Login()));
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(expected, string.Join(",", Names(body, list, field)));
             Assert.Equal(count, (int?)body["count"]);
         }
 
@@ -251,35 +305,79 @@
         [InlineData("api/connection/99", null, null)]
         public void Reference_items_by_id(string url, string field, string expected)
         {
-            // These URLs have no query yet, so the token starts one with "?".
-            var (status, body) = _f.Get(url + "?accesstoken=" + Login());
+            var (status, body) = _f.Get(WithToken(url, Login()));
 
             if (field == null)
                 AssertError(HttpStatusCode.NotFound, ErrorHelper.errorcode.ObjectNotExists, status, body);
             else
+            {
+                Assert.Equal(HttpStatusCode.OK, status);
                 Assert.Equal(expected, (string)body[field]);
+            }
+        }
+
+        [Theory]
+        [InlineData("api/department", 2, "departments", "departmentname")]
+        [InlineData("api/usergroup", 1, "usergroups", "groupname")]
+        [InlineData("api/connection", 1, "connections", "name")]
+        public void An_item_by_id_is_found_once_in_its_list(string url, int id, string list, string field)
+        {
+            string token = Login();
+            var (status, item) = _f.Get(WithToken(url + "/" + id, token));
+            Assert.Equal(HttpStatusCode.OK, status);
+
+            var (listStatus, body) = _f.Get(WithToken(url, token));
+            Assert.Equal(HttpStatusCode.OK, listStatus);
+            Assert.Single(Names(body, list, field), n => n == (string)item[field]);
         }
 
         [Fact]
         public void UserGroup_patch_saves_the_name_only_against_the_current_stamp()
         {
-            // Reads the group's current RaStamp before any PATCH.
-            string token = Login(), url = "api/usergroup/2?accesstoken=" + token;
-            string stamp = (string)_f.Get(url).Item2["rastamp"];
-
-            // A 101-character name fails validation with BadRequest and the group is not saved.
-            var (status, body, _) = Send(new HttpMethod("PATCH"), url, new { groupname = new string('x', 101), rastamp = stamp });
-            AssertError(HttpStatusCode.BadRequest, ErrorHelper.errorcode.ValidationFailed, status, body);
-            (status, body, _) = Send(new HttpMethod("PATCH"), url, new { groupname = "Personal B", rastamp = stamp });
-            Assert.Equal(HttpStatusCode.OK, status);
-            Assert.Equal("Personal B", (string)body["groupname"]);
-            Assert.NotEqual(stamp, (string)body["rastamp"]);
-            Assert.Equal("Personal B", (string)_f.Get(url).Item2["groupname"]);
-
-            (status, body, _) = Send(new HttpMethod("PATCH"), url, new { groupname = "Personal C", rastamp = stamp }); // stale stamp
-            AssertError(HttpStatusCode.Conflict, ErrorHelper.errorcode.TimeStampInvalid, status, body);
-            (status, body, _) = Send(new HttpMethod("PATCH"), url, new { groupname = "Personal C" }); // no stamp
-            AssertError(HttpStatusCode.Conflict, ErrorHelper.errorcode.TimeStampInvalid, status, body);
+            string url = WithToken("api/usergroup/2", Login());
+            WithGroupNameKept(url, before =>
+            {
+                // A 101-character name fails validation with BadRequest and the group is not saved.
+                AssertPatchRefused(url, new { groupname = new string('x', 101), rastamp = before.stamp },
+                    HttpStatusCode.BadRequest, ErrorHelper.errorcode.ValidationFailed);
+
+                var (status, body) = Patch(url, new { groupname = "Personal B", rastamp = before.stamp });
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal("Personal B", (string)body["groupname"]);
+                Assert.NotEqual(before.stamp, (string)body["rastamp"]);
+                // A new read gives the name and the stamp of the answer.
+                var saved = ReadUserGroup(url);
+                Assert.Equal("Personal B", saved.name);
+                Assert.Equal((string)body["rastamp"], saved.stamp);
+
+                AssertPatchRefused(url, new { groupname = "Personal C", rastamp = before.stamp }, // stale stamp
+                    HttpStatusCode.Conflict, ErrorHelper.errorcode.TimeStampInvalid);
+                AssertPatchRefused(url, new { groupname = "Personal C" }, // no stamp
+                    HttpStatusCode.Conflict, ErrorHelper.errorcode.TimeStampInvalid);
+
+                // The refusals have not used up the current stamp.
+                Assert.Equal(HttpStatusCode.OK, Patch(url, new { groupname = "Personal C", rastamp = saved.stamp }).Item1);
+                Assert.Equal("Personal C", ReadUserGroup(url).name);
+            });
+        }
+
+        [Fact]
+        public void A_saved_user_group_name_takes_the_place_of_the_old_one_in_the_list()
+        {
+            string token = Login(), url = WithToken("api/usergroup/2", token), listUrl = WithToken("api/usergroup?count=true", token);
+            WithGroupNameKept(url, before =>
+            {
+                string[] names = Names(_f.Get(listUrl).Item2, "usergroups", "groupname");
+                Assert.Single(names, n => n == before.name);
+                Assert.Equal(HttpStatusCode.OK, Patch(url, new { groupname = "Personal B", rastamp = before.stamp }).Item1);
+
+                // Both sides are sorted, as a new name may move the group within the list.
+                var (status, body) = _f.Get(listUrl);
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(names.Length, (int)body["count"]);
+                Assert.Equal(names.Select(n => n == before.name ? "Personal B" : n).OrderBy(n => n, StringComparer.Ordinal),
+                    Names(body, "usergroups", "groupname").OrderBy(n => n, StringComparer.Ordinal));
+            });
         }
     }
 }
